The channel and system selectors lose the user's choice too easily when the tables behind them are edited. Changing the name a chosen row shows drops the selection back to None, even though the row is still offered. When two rows share a name, a selection on the second silently jumps to the first.

The selection should stay on its row when the name there still matches. It should also stay after an ordinary edit that leaves the old name offered nowhere, provided the row is still offered. Selections should still follow a moved name, and otherwise fall back to None.

Both selectors store a key that stands for a row, with "0" for None, and both repair that key after the rows behind them change. The repair looks only at displayed text: if the new range contains the parameter's UiValue, the first key carrying that text is stored, and otherwise "0" is stored. The key the selector already holds is never consulted, and both weaknesses follow from that.

Take a system range that offers "A" under "1" and "B" under "2", with "2" stored and "B" displayed. If the second row is renamed to "C", the new range no longer contains "B", so the present lines store "0" and the choice is gone. The row is still there under "2"; only its label differs. With the new rule the old text is found nowhere, key "2" is still in the range, the source is GeneralEdit, and "2" is stored again. The selector should then show "C", since the range is probably applied right after the value is settled.

The duplicate case is quieter. If both rows are called "A" and "2" is stored, ContainsValue succeeds and FirstOrDefault returns "1", so any edit that triggers the repair moves the selection to another row with no visible sign, because the text is identical. Checking first whether the stored key still carries the displayed text gives "2" and leaves the choice alone. The same check protects a row whose name happens to equal the localized None text, which today collapses to "0".

The simplest alternative is to trust the key whenever it is still in the range and drop the text comparison. I don't want that, because the existing comments state that a selection is meant to follow its name when rows move: if "B" moves from row 2 to row 1, "1" is the right answer, and a key-only rule would leave the selector on whatever now sits in row 2. So text stays the stronger signal, and the key only decides when it agrees with the text or when the text has vanished.

The fallback to the row has to depend on the kind of update. After an ordinary edit, a vanished name beside a surviving key most likely means the row is now labelled differently. After a whole table is pasted or a group is loaded, the same row number may hold something unrelated, and keeping it would select an entry the user never picked. I therefore limit that fallback to GeneralEdit, and the other sources still give "0" when the name is gone. The preference for a key whose text already matches needs no such limit, since nothing about the selection has changed there.

For the channel selector, keys can have gaps, because the range probably holds only rows whose signal qualifies them. That works in favour of testing the key against the new range and not against a row count: a chosen row that stops qualifying is absent from the range, so it cannot be kept by number and ends at None unless its name is offered elsewhere. A chosen row that shows another name because it now points at a different slot keeps its selection, which seems right, as the stored value identifies the row and not the slot. One ambiguity remains: if the second of two rows named "A" is chosen and then renamed, the old text still exists on the first row, so the selection goes there, as it does today.

The two repairs are the same code on different parameters, so I put the rule in one private method, KeepSelection, that takes the selector, the new range and the update args. Both call sites stay inside their existing block checks, and SetRamValue is still called once with false as its second argument. The comments that promise the first match or a reset to None have to change, and the summary at the top should mention the new step.

A test should pin down the rename and duplicate cases for both selectors, a name that moves from "2" to "1", a chosen channel row that leaves the range, and a pasted table in which the old name is missing and the result must still be "0". A selector already at "0" must also stay there through every one of these updates.

@@ -3,7 +3,8 @@
  * initiative blocks they depend on: a channel selector, a slot selector and a system selector.
  * AppliedPassivityParamRule looks at the update source and the block that changed, then calls up
  * to three helpers. SetQuickGPSChannel and SetQuickGPSSystemRange rebuild dropdown ranges from
- * table rows. SetAttachPbEnable then sets which selectors are enabled and forces some values. All
+ * table rows, and KeepSelection settles which entry stays selected in the new range.
+ * SetAttachPbEnable then sets which selectors are enabled and forces some values. All
  * results are written straight onto the parameters, so the override always returns null.
  */
 using System;
@@ -234,25 +235,38 @@
                     {
                         if (args.GetBlockId() == QuickGPSChannelConfig.BlockId)
                         {
-                            // The match is made on the displayed text, not the key, so a selection
-                            // follows its name when rows move. For example, if "B" moves from row
-                            // 2 to row 1, the stored value becomes "1". When names are duplicated,
-                            // the first matching key wins.
-                            if (Quickrange.ContainsValue(QuickGPSSystemPb.UiValue))
-                            {
-                                QuickGPSSystemPb.SetRamValue(Quickrange.FirstOrDefault(x => x.Value.Equals(QuickGPSSystemPb.UiValue)).Key.ToString(), false);
-                            }
-                            else
-                            {
-                                // A name that no longer exists falls back to None.
-                                QuickGPSSystemPb.SetRamValue("0", false);
-                            }
+                            // UiValue still shows the text of the old range at this point.
+                            KeepSelection(QuickGPSSystemPb, Quickrange, args);
                         }
                     }
                 }
                 // The range is set after the value has been remapped.
                 QuickGPSSystemPb.SetRange(Quickrange);
             }
+        }
+
+        //下拉范围变化后保持原选中项
+        private void KeepSelection(ParamBase selectorPb, Dictionary<string, string> range, BaseSourceArgs args)
+        {
+            // Anything that cannot be matched below falls back to None.
+            string key = "0";
+            if (range.Any(x => x.Key == selectorPb.Value && x.Value == selectorPb.UiValue))
+            {
+                // The row still shows the same text, so duplicated names cannot move the selection.
+                key = selectorPb.Value;
+            }
+            else if (range.ContainsValue(selectorPb.UiValue))
+            {
+                // The name moved. If "B" goes from row 2 to row 1, the value becomes "1".
+                key = range.FirstOrDefault(x => x.Value == selectorPb.UiValue).Key;
+            }
+            else if (args.Source == UpdateSource.GeneralEdit && range.Any(x => x.Key == selectorPb.Value))
+            {
+                // The name is gone but the row is still offered, so the row was renamed. After a
+                // paste or group load the same row number may hold unrelated data.
+                key = selectorPb.Value;
+            }
+            selectorPb.SetRamValue(key, false);
         }
 
         //设置关联参数QuickGPS Slot和QuickGPS System使能
@@ -385,17 +399,9 @@
                 {
                     if (args.GetBlockId() == QuickGPSSignalConfig.BlockId || args.GetBlockId() == QuickGPSSlotConfig.BlockId)
                     {
-                        // As for the system selector, the match is made by displayed text, so the
-                        // channel keeps its name even if its row number changes. A name that is
-                        // gone resets the value to None.
-                        if (Quickrange.ContainsValue(QuickGPSChannelPb.UiValue))
-                        {
-                            QuickGPSChannelPb.SetRamValue(Quickrange.FirstOrDefault(x => x.Value.Equals(QuickGPSChannelPb.UiValue)).Key.ToString(), false);
-                        }
-                        else
-                        {
-                            QuickGPSChannelPb.SetRamValue("0", false);
-                        }
+                        // Same rule as for the system selector. A row that no longer qualifies as
+                        // a channel is missing from the range and cannot be kept by its number.
+                        KeepSelection(QuickGPSChannelPb, Quickrange, args);
                     }
                 }
             }
